Comments in a logbook report cell are always broken onto separate lines, with a line break after the last one, which wastes space in compact layouts. Let the calling code choose what stands between comments, with nothing trailing. Reports that choose nothing must look unchanged.

Each included comment is built as its text plus Environment.NewLine, with the type name and a colon in front when showCommentTypeLabel is set, and is then appended to the builder. The line break is fixed in both branches, so code that produces a report cannot ask for anything else. A cell with one short comment still ends in a line break, and a cell with three comments takes at least three lines even where a semicolon would do.

I add a public CommentSeparator property beside ProcessedDutyPeriodId, which is already a settable property on this helper. The setting could also travel with the options object that the report generator passes to the constructor, but that would mean changing a second type for one optional string. Null is the default and means today's layout. Simply defaulting the separator to a newline would not do, because the present output has a break after the last comment too, and a true separator would drop it.

With comments "Rain" and "Night" and no labels, the present lines give "Rain", a newline, "Night" and another newline. With the property left null the new lines give exactly that. With it set to "; " they give "Rain; Night". With labels on, each part keeps its type name and colon. An empty comment without a label would otherwise leave a stray separator, so the separator is written only when the builder already holds text and the new piece is not empty: "Rain" followed by an empty comment gives just "Rain". Line breaks typed inside a comment are part of its text and stay.

The report generator constructs the helper and asks it for cells without knowing of this property, so its output does not change; a caller that wants the compact form sets it before requesting cells. Tests should pin down the null case including its final newline, two comments with a separator, a single comment with nothing trailing, labels on, and an empty comment in first and last position.

@@ -394,6 +394,12 @@
         /// the same duty period.
         /// </summary>
         public HashSet<int> ProcessedDutyPeriodId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the comments of one flight. When null (the
+        /// default), every comment is followed by a newline instead, including the last one.
+        /// </summary>
+        public string CommentSeparator { get; set; }
         
         /// <summary>
         /// needed to get the comment for a record object("CommentsType-Text")
@@ -422,17 +428,22 @@
                         var etcText = EtcText.GetEtcTextForFlightAndType(Flight.ReadSafe(pFlightId), etcTextType);
                         var values = string.Empty;
 
-                        // Every included comment ends with a newline, so a non-empty result always
-                        // ends with Environment.NewLine. A flight with no included comments gives
-                        // an empty string.
+                        // Without a CommentSeparator every included comment ends with a newline,
+                        // the last one too. With one, nothing follows the last comment. A flight
+                        // with no included comments gives an empty string.
+                        var commentEnding = CommentSeparator == null ? Environment.NewLine : string.Empty;
                         if (showCommentTypeLabel == true)
                         {
-                            values = EtcText.TypeNames[etcTextType] + ": " + etcText + Environment.NewLine;
+                            values = EtcText.TypeNames[etcTextType] + ": " + etcText + commentEnding;
                         }
                         else
                         {
-                            values = etcText + Environment.NewLine;
-                        }
+                            values = etcText + commentEnding;
+                        }
+
+                        // Empty comments get no separator, so none is left dangling.
+                        if (CommentSeparator != null && etcTextStringBuilder.Length > 0 && values.Length > 0)
+                            etcTextStringBuilder.Append(CommentSeparator);
 
                         etcTextStringBuilder.Append(values);
                     }
